When the updater fails partway through installing, the program folder is left half updated. Some files are already the new version, others are still the old one, and the replaced copies sit aside as .old files. The error message says nothing about this. The next start then runs a mix of two versions.

An install that fails while unpacking should put the program folder back the way it was before the error is shown. If some file cannot be restored, the user should be told which ones. A failed download, which touches nothing, should behave as it does today.

Today the Shown handler downloads the zip into a temp file and then walks the archive entries. For each entry it builds destino under Application.StartupPath. If a file already sits there, it deletes any leftover destino + ".old", renames the installed file to destino + ".old", and calls ExtractToFile. Any exception lands in one catch. That catch shows "Error al descargar la actualización: " plus the message, and its own comment admits that files already renamed or extracted before the failure are left as they are. That is the gap.

Take a zip with Lanrevan.exe followed by datos/config.xml. Suppose the second entry fails, for example because config.xml is held open by another process and cannot be renamed, or because the disk fills during extraction. With the present lines, Lanrevan.exe is already the new build, Lanrevan.exe.old holds the installed build, and config.xml is still the old one. The user gets the error and the form closes. The next start runs the new executable against old data. Under the new lines, the same failure deletes the new Lanrevan.exe and moves Lanrevan.exe.old back, so the folder holds exactly the installed version again before the error appears.

To undo anything, the handler has to remember what it touched. I declare two collections before the try, next to zip, so the catch can see them. colocados is a List<string> of every destination path the install writes, in order. respaldados is a HashSet<string> of the paths whose installed copy was renamed to .old during this run. The set uses StringComparer.OrdinalIgnoreCase because the folder is on Windows, where two spellings of a name are the same file. Both types need System.Collections.Generic, which the file does not import yet.

A path goes into colocados before ExtractToFile runs, not after. ExtractToFile can fail after it has created the target, for example on a full disk. Recording the path first means the rollback also removes a half-written file. If extraction fails before the file exists, File.Delete on a missing file does not throw, so recording early costs nothing. Directory.CreateDirectory has already run by then, so the path's folder exists and File.Delete will not complain about a missing directory.

Repeated entry names need care. Today a second entry with the same FullName finds the first one's freshly extracted file. It then deletes destino + ".old", which at that point is the installed version, and renames the new copy into its place. That silently loses the only backup. Rolling back after that would restore a file from this same update. So when colocados already holds the path (compared case-insensitively through List.Exists, which needs no LINQ), the handler simply deletes the copy it just wrote and extracts again. The .old keeps the installed version, and the path is not recorded twice. As a side effect, a successful install with duplicate entries now leaves the installed version in .old instead of the first duplicate. That matches what .old is meant to hold.

The rollback itself goes into a private static method, RevertirInstalacion. It walks colocados from the newest entry to the oldest. For each path it deletes the file the install wrote. If respaldados holds the path, it moves destino + ".old" back to destino. Files that are new in this update have no .old and are just removed. Moving the renamed running executable back under its own name works for the same reason the forward rename works: Windows lets a running image be renamed even though it cannot be overwritten. The newly extracted copy is not running, so deleting it is fine.

Each path gets its own try/catch inside the loop, so one stuck file does not stop the others from being restored. The method returns the paths it could not put back. I prefer a returned List<string> over an accumulated string because the caller can test Count and join the names however it likes.

In the catch, the handler first sets lblEstado to "Restaurando versión anterior..." when there is something to undo, then runs the rollback, and only then shows the existing error message. The message text is unchanged. If any path failed to restore, a second frmMessageBox lists them one per line, so the user knows which files are not the installed version. A failure during the download reaches the catch with colocados empty. RevertirInstalacion then returns an empty list, the label is not touched, and the user sees exactly what they see today.

The try also covers the restart question and Application.Restart after the install has finished. Without care, an exception there would undo a complete, correct install. So right after the extraction loop ends, before the bar is set to 100, colocados is cleared. From that point on, nothing is rolled back. Clearing colocados is enough because the rollback only walks that list; respaldados is consulted per path and has no effect once the list is empty.

Some things stay as they are. Folders the install created for new subfolders stay behind empty after a rollback. They are harmless, and the next update reuses them. The .old left by the previous update is still deleted before each rename, so a rolled-back file loses that older copy; only this run's installed version is preserved. The finally block still deletes the temp zip, and Close still runs afterwards. The catch comment, which now says the opposite of what happens, is rewritten to describe the download case and the extraction case separately.

I considered simply extracting every entry to a staging folder first and swapping only at the end. That would avoid partial states during extraction, but the swap loop can fail halfway just the same, and it needs twice the disk space. Recording each step and undoing it fits the existing rename-to-.old scheme with the least disruption.

A test should build a small zip whose second entry cannot be written. One way is to keep the target open without delete sharing, so the rename fails. The test should then check that the first target is back to its original bytes, that its .old no longer exists, and that a file new in the update is gone. A second case should lock a restored target so the move back fails, and check that the other files are still restored and the form still closes. The existing assertion that no frmActualizar remains open should keep passing. A download failure should leave the folder byte-for-byte untouched.

@@ -4,6 +4,7 @@
  * it removes the temp file and closes the form, whether the update succeeded or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -35,6 +36,10 @@
             // GetTempFileName already creates an empty file, which File.Create below overwrites
             // and the finally block deletes.
             string zip = Path.GetTempFileName();
+            // Every path the install writes, in order, and the ones whose installed copy was set
+            // aside as .old, so a failed install can put the program folder back as it was.
+            var colocados = new List<string>();
+            var respaldados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 lblEstado.Text = "Descargando actualización...";
@@ -78,18 +83,33 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(destino));
                         // The running program's files can't be overwritten on Windows, but they can
                         // be renamed: the installed copy is set aside as .old until the next update.
-                        if (File.Exists(destino))
+                        if (colocados.Exists(c => string.Equals(c, destino, StringComparison.OrdinalIgnoreCase)))
                         {
-                            // File.Delete does not throw when the .old file is absent, so the
-                            // first update needs no check.
-                            File.Delete(destino + ".old");
-                            File.Move(destino, destino + ".old");
+                            // A repeated entry replaces the copy this install just wrote; renaming
+                            // it would throw away the .old that holds the installed version.
+                            File.Delete(destino);
+                        }
+                        else
+                        {
+                            if (File.Exists(destino))
+                            {
+                                // File.Delete does not throw when the .old file is absent, so the
+                                // first update needs no check.
+                                File.Delete(destino + ".old");
+                                File.Move(destino, destino + ".old");
+                                respaldados.Add(destino);
+                            }
+                            // Recorded before extracting, so a half-written file is removed too.
+                            colocados.Add(destino);
                         }
                         // ExtractToFile without overwrite throws if the target exists; the rename
-                        // above makes sure it doesn't.
+                        // or delete above makes sure it doesn't.
                         entrada.ExtractToFile(destino);
                     }
                 }
+                // Every file is in place; from here on nothing is undone, even if the restart
+                // question fails.
+                colocados.Clear();
                 pbDescarga.Value = 100;
                 lblEstado.Text = "Actualización instalada.";
 
@@ -100,9 +120,15 @@
             }
             catch (Exception ex)
             {
-                // Catches download, HTTP status and extraction failures alike. Files already
-                // renamed or extracted before the failure are left as they are.
+                // Catches download, HTTP status and extraction failures alike. A failed download
+                // has touched no installed file; a failed extraction is undone before the error
+                // is shown.
+                if (colocados.Count > 0)
+                    lblEstado.Text = "Restaurando versión anterior...";
+                List<string> fallidos = RevertirInstalacion(colocados, respaldados);
                 new frmMessageBox("Error", "Error al descargar la actualización: " + ex.Message, "Error").ShowDialog();
+                if (fallidos.Count > 0)
+                    new frmMessageBox("Error", "No se pudo restaurar la versión anterior de:" + Environment.NewLine + string.Join(Environment.NewLine, fallidos), "Error").ShowDialog();
             }
             finally
             {
@@ -112,5 +138,32 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Undoes a partial install, newest file first: removes each file the install wrote and
+        /// moves its .old copy back. Returns the paths that could not be put back; one stuck file
+        /// does not stop the rest from being restored.
+        /// </summary>
+        private static List<string> RevertirInstalacion(List<string> colocados, HashSet<string> respaldados)
+        {
+            var fallidos = new List<string>();
+            for (int i = colocados.Count - 1; i >= 0; i--)
+            {
+                string destino = colocados[i];
+                try
+                {
+                    // Does not throw when extraction failed before the file was created.
+                    File.Delete(destino);
+                    // Files that are new in this update have no .old and are just removed.
+                    if (respaldados.Contains(destino))
+                        File.Move(destino + ".old", destino);
+                }
+                catch (Exception)
+                {
+                    fallidos.Add(destino);
+                }
+            }
+            return fallidos;
+        }
     }
 }
